On the PC controls options screen, turning vibration on gives the player nothing to feel. The setting changes silently, so there is no way to tell whether the controller can rumble until something in the game triggers it.

Switching vibration on should play a short sample on every connected controller, first the heavy rumble and then the light one, and then go quiet by itself. Switching it off, or leaving the screen by any of its buttons or the back input, must silence the controller immediately. Merely opening the screen should not rumble, and the stored settings must stay as they are.

The branch for the vibration toggle does exactly one thing today: it copies vibrationToggle.On into Game.SaveState.Vibration. For most settings that would be enough, because the player can see the result. Vibration is different, since its whole effect is felt through the hands. A player who turns it on learns only that the toggle changed, and not whether the controller responds. The natural place to answer that question is the moment the toggle goes on.

The motors are reachable through GamePad.SetVibration, which belongs to the XNA input library. It takes a player index and two strengths, one for the low-frequency motor on the left and one for the high-frequency motor on the right. The important property is that it is a state and not a pulse: once set, the motors keep turning until something sets them again. So starting the sample is trivial, and most of the design is about making sure it always ends.

To end it by itself, the screen needs some notion of time. Update receives a ControlState and no elapsed time, so the simplest clock is the number of updates. I keep one counter, vibrationSampleFrames, which is zero when nothing is playing and otherwise holds the updates left. A wall clock would also work, but it brings a start time to remember and makes a test depend on real waiting. Counting updates lets a test step through the sample exactly.

I want the sample to exercise both motors separately, because they feel quite different and running them together would hide a weak one. So it has two halves of 20 updates: the heavy motor alone at 0.75, then the light motor alone at the same strength. At the usual 60 updates per second that is about two thirds of a second, which is long enough to notice and short enough not to annoy. The strength stays below full because this is a confirmation and not an explosion.

Take a player who switches vibration from off to on. Under the present code Game.SaveState.Vibration becomes true and the branch is finished. Under the new code the same assignment happens first, then the counter becomes 40 and the heavy motor starts. After 20 further updates the counter reads 20, which equals LightMotorFrames, and the light motor takes over. After 20 more it reads 0 and both motors are set to zero. From then on the per-update step returns immediately.

Now take a player who changes their mind and switches it off again ten updates later, with the counter at 30. Today the saved value simply becomes false. With the sample in place, that branch also has to stop it, or the controller would go on rumbling for another half second after being told not to. Stopping clears the counter and zeroes the motors in that same update. If the toggle goes on yet again, the counter returns to 40 and the sample begins afresh with the heavy motor.

Leaving the screen is the case that would really hurt. Once SwitchTo names another scene, this screen's Update probably stops being called, so the counter would freeze and the motors would never be told to stop. There are three exits in the chain: the save screen on the way back, the controller layout and the keyboard layout. Each one therefore stops the sample before it assigns SwitchTo. The back branch covers both the button and state.MenuBackPressed, so a single call there serves both inputs.

I consider funnelling the three exits through one helper that stops the sample and then switches. It would be slightly harder to forget in a fourth exit, but it would hide the SwitchTo assignments that currently make the chain easy to read. One short call beside each assignment seems the better trade for a screen this small.

StopVibrationSample only touches the motors when the counter is above zero. That matters because every exit calls it, and most of the time no sample is running. Without the check, leaving the screen would write zeros to controllers this screen never started, and it could cut short a rumble that belongs to something else. With it, the screen only silences what it began.

Which controller should respond is a fair question. The toggle reports that it was pressed, not by whom, and on a PC the press may come from the mouse or keyboard while a controller lies on the desk in any slot. So I send the strengths to all four player indices. SetVibration returns false for an empty slot and otherwise does nothing there, so no connection check is needed. The calls happen only at the start, at the midpoint and at the end, not on every update, so visiting empty slots costs next to nothing.

The position of the per-update step matters a little. I run it right after menu.Update and before the button chain. A press that starts the sample therefore sets the counter to 40 after that update's step has already run, so the first half gets its full 20 updates. If the sample happens to run out in the same update as an exit, the counter is already zero and the stop call has nothing left to do.

The saved setting itself is untouched by all this. The value is still written at the same point in the branch, and going back still leads to the save screen with the same arguments. PCOptionsScreen still constructs this screen with the game and itself, and reaching the screen starts no rumble, because the sample begins only in the branch for a pressed toggle that is now on. One thing still has to be checked: if the game sets the motors centrally on every update, it would override the sample, and the two would need to agree on who owns them.

A test should pin the counter's behaviour through the motors, probably with a thin stand-in for the controller. Switching on should give heavy only, then light only from the twentieth following update, then silence from the fortieth. Switching off midway, and each of the three exits midway, should give silence in that same update. Leaving without ever touching the toggle should send nothing to the motors at all. The case I would write first is the exit midway, since a controller left buzzing on another screen is the worst way this could go wrong.

@@ -6,7 +6,8 @@
 namespace WagonAdventure
 {
     /// <summary>
-    /// PC Controls Options Screen
+    /// PC Controls Options Screen. Switching vibration on plays a short sample on the
+    /// connected controllers, so the player can feel the setting straight away.
     /// </summary>
     public class PCControlsOptionsScreen : Scene
     {
@@ -21,6 +22,13 @@
 
         Scene returnScene; // where to return when done
 
+        // The vibration sample runs the heavy motor first, then the light one.
+        const int HeavyMotorFrames = 20; // updates with the low-frequency motor on
+        const int LightMotorFrames = 20; // updates with the high-frequency motor on
+        const float VibrationSampleStrength = 0.75f;
+
+        int vibrationSampleFrames; // updates left in the sample, zero when none is playing
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -68,6 +76,9 @@
 
             // Update the menu.
             menu.Update(state);
+
+            // Keep any vibration sample moving towards its end.
+            UpdateVibrationSample();
 
             // go back
             if (backButton.ButtonPressed || state.MenuBackPressed)
@@ -80,16 +91,19 @@
                 }
                 // Leaving goes through the save screen so the mouse and vibration settings are
                 // stored.
+                StopVibrationSample();
                 SwitchTo = new SaveScreen(this, returnScene);
             }
             // go to xbox controls
             else if (xboxControlsButton.ButtonPressed)
             {
+                StopVibrationSample();
                 SwitchTo = new XboxControlsScreen(Game, this);
             }
             // go to pc controls
             else if (pcControlsButton.ButtonPressed)
             {
+                StopVibrationSample();
                 SwitchTo = new PCControlsScreen(Game, this);
             }
             // set the use mouse value
@@ -101,6 +115,70 @@
             else if (vibrationToggle.ButtonPressed)
             {
                 Game.SaveState.Vibration = vibrationToggle.On;
+
+                // Let the player feel the new setting at once.
+                if (vibrationToggle.On)
+                {
+                    StartVibrationSample();
+                }
+                else
+                {
+                    StopVibrationSample();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start the vibration sample from its beginning, heavy motor first.
+        /// </summary>
+        private void StartVibrationSample()
+        {
+            vibrationSampleFrames = HeavyMotorFrames + LightMotorFrames;
+            SetMotors(VibrationSampleStrength, 0f);
+        }
+
+        /// <summary>
+        /// Advance a playing vibration sample by one update.
+        /// </summary>
+        private void UpdateVibrationSample()
+        {
+            if (vibrationSampleFrames == 0)
+            {
+                return;
+            }
+
+            vibrationSampleFrames--;
+            if (vibrationSampleFrames == 0)
+            {
+                SetMotors(0f, 0f);
+            }
+            else if (vibrationSampleFrames == LightMotorFrames)
+            {
+                SetMotors(0f, VibrationSampleStrength);
+            }
+        }
+
+        /// <summary>
+        /// Silence the vibration sample if one is playing. The motors keep their last strength
+        /// until told otherwise, so this must be called before leaving the screen.
+        /// </summary>
+        private void StopVibrationSample()
+        {
+            if (vibrationSampleFrames > 0)
+            {
+                vibrationSampleFrames = 0;
+                SetMotors(0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Set the motor strengths on every controller. Empty slots ignore the call.
+        /// </summary>
+        private void SetMotors(float heavy, float light)
+        {
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePad.SetVibration(player, heavy, light);
             }
         }
 
